The Office bridge treats any progId it does not recognise as if it were PowerPoint. If some other registered COM application, say Visio.Application, is launched through it, the bridge starts it, writes PowerPoint's DisplayAlerts values to it, and looks for POWERPNT processes to find its process id. The per-application differences (executable name, document collection, how Visible and DisplayAlerts are written) are also spread across several switches that have to be kept in step. Starting an unsupported application should fail clearly before anything launches. Attaching to an already running instance should keep working, and Excel, Word and PowerPoint should behave exactly as they do now.

Today the knowledge of how Excel, Word and PowerPoint differ is spread over several places. App decides how to write Visible with a check for "PowerPoint.Application": PowerPoint gets -1 and only when visible is requested, and everyone else gets the bool. It decides DisplayAlerts with a second check plus a nested ternary. Pids maps a progId to an executable name with a switch whose default arm is POWERPNT. QuitStartedApps has its own switch to pick Workbooks, Documents or Presentations, and then repeats the PowerPoint-versus-others split for Visible. Each of these except the two Visible checks treats "anything that is not Excel or Word" as PowerPoint.

That fallback is harmless only while every caller passes one of the three Office progIds. Nothing in App enforces that. Once launch is true and Type.GetTypeFromProgID finds a registration, the method creates the instance, and every later step guesses. Take "Visio.Application" with launch true, visible false and alert true. Today Pids snapshots POWERPNT processes before and after the launch, so fresh is empty and the pid has to come from ProcessOf through a window handle, if it gets one at all. Visible is written as false, which is probably fine. DisplayAlerts is written as 2, the ppAlertsAll value, to an application that may read it differently or not have it at all. The progId then goes into startedByBridge, and QuitStartedApps later reads d.Presentations.Count on it. That probably throws, and the empty catch swallows it, so the instance we started is never quit. It has become an orphan process the bridge claims to own.

I want the three applications described in one place: a small private record holding the executable name, a function that counts open documents, an action that shows or hides the window, and an action that sets the alert level, plus IgnoreRemoteRequests where it exists. A static dictionary keyed by progId, with the same ordinal comparer the other collections use, holds the three entries. App, Pids and QuitStartedApps then ask that table instead of each carrying its own switch. A progId missing from the table simply has no entry, so there is nothing to fall back to.

The other approach the code suggests is to keep the switches and add a throwing default arm to each one. That fixes the fallback but leaves four places that must agree whenever a fourth application is added or a value changes. It also spreads the error across whichever switch runs first, and for Pids that is after the launch decision has been made. One lookup before launching, followed by passing the entry around, is both simpler and earlier.

The check belongs in App, after the early returns and before GetTypeFromProgID. The cached-instance path and the GetActiveObject path stay as they are. An attached instance is the user's, and the bridge never configures, waits on or quits it, so it needs nothing from the table. The launch: false path still returns null when nothing is running. The one caller I know of, OfficeTools, calls App(progId, launch: false) and relies on that null, so it is unaffected. Only when the bridge is about to create a process does an unknown progId throw an InvalidOperationException saying it is not an Office application this bridge can start. I put this check ahead of the "not installed" check because support is a property of the bridge, while installation is a property of the PC.

The entries carry the existing values exactly. Excel shows with the plain bool, writes DisplayAlerts as the bool and also sets IgnoreRemoteRequests. Word shows with the bool and writes DisplayAlerts as -1 or 0. PowerPoint writes Visible only when it is to be shown, and then as -1, and writes DisplayAlerts as 2 or 1. The comments that used to sit next to the ternaries in App move onto the matching entries, so the wdAlerts and ppAlerts names stay documented where the numbers are. The document counters are the same casts of Workbooks.Count, Documents.Count and Presentations.Count that QuitStartedApps uses now.

Pids takes the entry instead of the progId and passes its Exe to GetProcessesByName. The default-to-POWERPNT comment goes away with the switch. Pids is only called from App's launch path, and that path has already resolved the entry by then. Its disposal of the Process objects stays unchanged.

In QuitStartedApps the loop looks up the entry next to the apps lookup and skips the progId if either is missing. startedByBridge is only filled by App after the table lookup, so in practice the entry is always there. The extra condition is cheap and keeps the body from indexing blindly. The open count becomes kind.OpenDocuments(app), and the zero case keeps its Quit, FinalReleaseComObject and quitting.Add in the same order. The two branches for an in-use app merge into kind.Show(app, true). For PowerPoint that writes -1, because the action only writes when asked to show. For Excel and Word it writes true, as the two old branches did.

Passing the COM object into the delegates is safe. The delegate parameters are typed dynamic, so member access inside them binds late just as the dynamic locals do now. Calling kind.Show(app, visible) in App, where app is a dynamic local, is dispatched dynamically to the same delegate. Any exception those property writes raise propagates as before. In App it escapes to Run's catch and reaches the caller. In QuitStartedApps it lands in the existing empty catch.

Two worked examples. For "Excel.Application" with launch true, visible false, alert true and ignoreRemoteRequests false, both the old and new code snapshot EXCEL processes, create the instance, set Visible to false, DisplayAlerts to true and IgnoreRemoteRequests to false, add the progId to startedByBridge and record the pid. For "PowerPoint.Application" with visible false, both leave Visible untouched and write DisplayAlerts as 2 when alert is true. For "Visio.Application" with launch true, the old code starts Visio and misconfigures it. The new code throws before Activator.CreateInstance runs, so no process appears, nothing enters startedByBridge, and apps gains no entry. With launch false and Visio already running, both versions return the attached instance. With launch false and Visio not running, both return null.

QuitIfIdle needs nothing new. It already refuses anything outside startedByBridge, and that set can now only hold table entries. WaitUntilGone works from quitting and startedPids, which are fed from the same launch path, so it also only ever sees the three known applications. The header comment at the top of the class should say that only Excel, Word and PowerPoint are launched, and that their differences live in one table, so the next reader finds the table rather than hunting for switches.

A test should pin down the rejection. Calling App with a registered but unsupported progId and launch true must throw InvalidOperationException without starting a process. The same progId with launch false and nothing running must still return null, which runs on any platform because GetActiveObject simply finds nothing. On a machine with Office installed, the existing paths are worth one regression check: launching PowerPoint hidden and then calling QuitStartedApps with a presentation open should make it visible, and with none open should quit it. This confirms that the single Show action covers both the hidden-launch and the hand-over cases.

@@ -3,7 +3,10 @@
  * and PowerPoint instances it touches. Callers queue delegates through Run, and that thread
  * executes them in order. App, QuitIfIdle and the dictionaries and sets they share use no locks,
  * so that state belongs to the worker thread. App reuses a cached instance, attaches to a running
- * one, or launches one and records its process id. After a quit, the job that issued it ends by
+ * one, or launches one and records its process id. Only Excel, Word and PowerPoint are ever
+ * launched; how they differ (executable, document collection, Visible and DisplayAlerts values) is
+ * kept in one table, and any other progId can be attached to but not started. After a quit, the
+ * job that issued it ends by
  * finalizing leftover RCWs, waiting for the app to exit and, failing that, killing the recorded
  * process.
  */
@@ -35,6 +38,43 @@
     /// does the cleanup after the job.
     /// </summary>
     private bool released;
+
+    /// <summary>
+    /// How one Office application differs from the others: the executable its process runs as,
+    /// the collection that counts its open documents, and how it takes Visible and DisplayAlerts.
+    /// </summary>
+    private sealed record OfficeApp(
+        string Exe,
+        Func<dynamic, int> OpenDocuments,
+        Action<dynamic, bool> Show,
+        Action<dynamic, bool, bool> Alerts);
+
+    /// <summary>
+    /// The applications App may launch. Any other progId can still be attached to when it is
+    /// running, but is never started, configured or quit.
+    /// </summary>
+    private static readonly Dictionary<string, OfficeApp> Known = new(StringComparer.Ordinal)
+    {
+        ["Excel.Application"] = new(
+            "EXCEL",
+            d => (int)d.Workbooks.Count,
+            (d, visible) => d.Visible = visible,
+            // Excel takes DisplayAlerts as a bool and is the only one with IgnoreRemoteRequests.
+            (d, alert, ignoreRemoteRequests) => { d.DisplayAlerts = alert; d.IgnoreRemoteRequests = ignoreRemoteRequests; }),
+        ["Word.Application"] = new(
+            "WINWORD",
+            d => (int)d.Documents.Count,
+            (d, visible) => d.Visible = visible,
+            // wdAlertsAll (-1) / wdAlertsNone (0).
+            (d, alert, _) => d.DisplayAlerts = alert ? -1 : 0),
+        ["PowerPoint.Application"] = new(
+            "POWERPNT",
+            d => (int)d.Presentations.Count,
+            // PowerPoint is written only when it is to be shown, and then as -1.
+            (d, visible) => { if (visible) d.Visible = -1; },
+            // ppAlertsAll (2) / ppAlertsNone (1).
+            (d, alert, _) => d.DisplayAlerts = alert ? 2 : 1),
+    };
 
     public ComWorker()
     {
@@ -87,21 +127,18 @@
         }
         // Callers get null here despite the non-nullable return type.
         if (!launch) return null!;
+        // Only a known application is started: the bridge needs its executable to find the
+        // process and its own Visible and DisplayAlerts values to configure it.
+        if (!Known.TryGetValue(progId, out OfficeApp? kind)) throw new InvalidOperationException($"{progId} is not an Office application this bridge can start.");
         // GetTypeFromProgID returns null when the progId isn't registered.
         Type? type = Type.GetTypeFromProgID(progId) ?? throw new InvalidOperationException($"{progId} is not installed on this PC.");
         // Snapshot before launch. For example, before {100, 200} and after {100, 200, 300} gives
         // fresh [300], which becomes the recorded pid.
-        HashSet<int> before = Pids(progId);
+        HashSet<int> before = Pids(kind);
         dynamic app = Activator.CreateInstance(type) ?? throw new InvalidOperationException($"{progId} could not be started.");
-        List<int> fresh = Pids(progId).Except(before).ToList();
-        // PowerPoint is written only when visible is requested, and then as -1. The other apps
-        // take a plain bool.
-        if (progId == "PowerPoint.Application") { if (visible) app.Visible = -1; }
-        else app.Visible = visible;
-        // Excel takes DisplayAlerts as a bool, Word as wdAlertsAll (-1) / wdAlertsNone (0), PowerPoint as
-        // ppAlertsAll (2) / ppAlertsNone (1); only Excel has IgnoreRemoteRequests.
-        if (progId == "Excel.Application") { app.DisplayAlerts = alert; app.IgnoreRemoteRequests = ignoreRemoteRequests; }
-        else app.DisplayAlerts = progId == "Word.Application" ? (alert ? -1 : 0) : (alert ? 2 : 1);
+        List<int> fresh = Pids(kind).Except(before).ToList();
+        kind.Show(app, visible);
+        kind.Alerts(app, alert, ignoreRemoteRequests);
         startedByBridge.Add(progId);
         apps[progId] = app;
         if (fresh.Count == 1) startedPids[progId] = fresh[0];
@@ -160,16 +197,9 @@
         quitting.Clear();
     }
 
-    private static HashSet<int> Pids(string progId)
-    {
-        // Any progId other than Excel or Word maps to the PowerPoint executable.
-        string exe = progId switch
-        {
-            "Excel.Application" => "EXCEL",
-            "Word.Application" => "WINWORD",
-            _ => "POWERPNT",
-        };
-        Process[] all = Process.GetProcessesByName(exe);
+    private static HashSet<int> Pids(OfficeApp kind)
+    {
+        Process[] all = Process.GetProcessesByName(kind.Exe);
         // Process objects hold handles, so all are disposed after their ids are copied.
         try { return all.Select(p => p.Id).ToHashSet(); }
         finally { foreach (Process p in all) p.Dispose(); }
@@ -221,32 +251,21 @@
             {
                 foreach (string progId in startedByBridge.ToList())
                 {
-                    if (!apps.TryGetValue(progId, out object? app)) continue;
+                    if (!apps.TryGetValue(progId, out object? app) || !Known.TryGetValue(progId, out OfficeApp? kind)) continue;
                     try
                     {
-                        dynamic d = app;
                         // Close only unused instances: an app with documents left
                         // open is the user's, and closing it would destroy user data.
-                        int open = progId switch
+                        if (kind.OpenDocuments(app) == 0)
                         {
-                            "Excel.Application" => (int)d.Workbooks.Count,
-                            "Word.Application" => (int)d.Documents.Count,
-                            _ => (int)d.Presentations.Count,
-                        };
-                        if (open == 0)
-                        {
+                            dynamic d = app;
                             d.Quit();
                             Marshal.FinalReleaseComObject(app);
                             quitting.Add(progId);
                         }
-                        else if (progId == "PowerPoint.Application")
-                        {
-                            // PowerPoint takes -1 for visible, as in App.
-                            d.Visible = -1;
-                        }
                         else
                         {
-                            d.Visible = true;        // hand an in-use app to its user
+                            kind.Show(app, true);        // hand an in-use app to its user
                         }
                     }
                     catch { }
